Clicking Show Features fades out the centre logo, but any welcome speech already under way keeps talking. It even goes on to the second line and keeps writing words into the labels. Show Features should also silence the spoken welcome and stop any further words from appearing.

Show_Features_Click currently does two things. It detaches Main_DA_Completed from Main_DA and fades Logo_Center out over one second. Detaching the handler only stops the fade-out from starting speech. It does nothing to speech that SpeakUp already started.

If the user clicks Show Features while "Welcome to Speak To Your Mind" is still being spoken, three things happen. The synthesizer finishes the line. Msynthesizer_SpeakCompleted then sees label_number == 1, switches to 2 and calls Speak_Line_2. "Take the guesswork out of studying" is then spoken and written into spoken_software, over a logo that has already faded away.

The fix is to cancel the synthesizer from Show_Features_Click with SpeakAsyncCancelAll. Cancelling alone is not enough, though. A cancelled prompt still raises SpeakCompleted, and the current handler does not check e.Cancelled. With label_number still 1, it would start line 2 straight after the cancel. So the completed handler has to return early on a cancelled prompt and reset label_number to 0. That is the "no words" value, so SpeakProgress stops writing to either label.

I could instead just set label_number to 0 in the click handler and let the chain stop on its own. But then the current line would keep playing to the end, and the user would still hear speech after asking for the features.

Show Features can be clicked before SpeakUp has ever run. In that case Msynthesizer has not been created, so the cancel runs only when Msynthesizer_has_been_set_up is true. Setting label_number to 0 is harmless either way. Words already shown in the labels stay there; only new words stop.

If Show Features is clicked before SpeakUp's two animations finish, the handler is already detached, so Speak_Line_1 never runs. That path does not change.

A later SpeakUp click still works. Speak_Line_1 sets label_number back to 1, and the synthesizer is reused. Normal completions have e.Cancelled false, so an uninterrupted SpeakUp still chains line 1 into line 2 and stops after line 2, as it does today.

A test should click Show Features partway through line 1. It should then check that spoken_software stays empty and that nothing more is spoken.

@@ -132,6 +132,14 @@
         {
             // start the second speak command
 
+            // A line cancelled by Show Features does not chain into line 2, and shows no more
+            // words.
+            if (e.Cancelled)
+            {
+                label_number = 0;
+                return;
+            }
+
             if (label_number == 1)
             {
                 // Switched before speaking line 2 so its words go to the second label; when line 2
@@ -238,7 +246,8 @@
         #region Show_Features Animation
 
         /// <summary>
-        /// Detaching the handler stops this fade-out from being counted and starting speech again.
+        /// Detaching the handler stops this fade-out from being counted and starting speech again;
+        /// any welcome speech already under way is cancelled.
         /// </summary>
         private void Show_Features_Click(object sender, RoutedEventArgs e)
         {
@@ -246,6 +255,13 @@
 
             // set the completed event for the animation, remove it
             Main_DA.Completed -= new EventHandler(Main_DA_Completed);
+
+            // stop the spoken welcome, and its words, along with the logo
+            if (Msynthesizer_has_been_set_up)
+            {
+                Msynthesizer.SpeakAsyncCancelAll();
+            }
+            label_number = 0;
 
             // hide logo, fade out for 1 second
             Run_Animation("Hide", Logo_Center.Name, this.Logo_Center, 1);
